The auto-release part of the badge can keep showing something that no longer holds. If the switcher is set up while it is disabled, or is disabled or locked in response to the user's own click, the toggle looks usable although clicks on it are ignored. A tooltip whose wait is cancelled stays on screen, and when two tooltip calls overlap, the first one closes the tooltip of the second. The toggle should look usable only when a click works, and a tooltip should always go away, but never because of an older call.

The component keeps two separate conditions for the toggle: whether the user may interact at all, and whether the switcher is currently enabled. A click counts only when both hold, because OnToggleClicked returns early if either is missing. The look of the toggle should answer the same question, and today it does not always do so.

The first gap is in UpdateSwitcher. It picks among four states from IsSwitcherTurnedOn and _isUserInteractionEnabled, and never looks at IsSwitcherEnabled. DisableSwitcher covers for that by moving the toggle to "ready_disabled" itself, but that only lasts until something else calls UpdateSwitcher. SetupSwitcher is such a caller: it stores its two values and then shows the matching toggle state.

Take a switcher that has been disabled and then receives SetupSwitcher(true, true). Under the present lines the nested conditional yields "stop", so the toggle looks live while IsSwitcherEnabled is still false and every click is dropped. With the disabled check placed first, the same call yields "ready_disabled". The stored values are kept, so a later EnableSwitcher shows "stop", which is then correct.

The second gap is in the click itself. OnToggleClicked flips the value, raises SwitcherStateChanged and only afterwards plays "switch_on" or "switch_off". A handler that reacts by calling DisableSwitcher gets "ready_disabled" shown for an instant, and then the transition runs over it. Starting from off, the present sequence of states is "ready_disabled" followed by "switch_on", and the user is left with a switch that looks on and usable but does nothing. The same happens if a handler calls SetupSwitcher(true, false): "stop_disabled" is overwritten by "switch_on".

The obvious repair is to play the transition first and raise the event afterwards, so that whatever a handler shows comes last. I decide against it. A handler that merely calls SetupSwitcher with the same values, or EnableSwitcher, would then cut the transition off with the resting "stop" state, where today the transition still wins. That would trade one visual fault for another in a case that works now.

Instead I keep the order and ask the click condition a second time after the event. If the switcher is no longer usable, the handler has already put the toggle into its locked look and there is nothing left to play. If it is still usable, the transition plays exactly as before, chosen from the value as it stands after the handlers have run. In the example above the sequence becomes just "ready_disabled". An ordinary click from off, with no interference, still gives "switch_on".

Since the condition is now asked twice in one method, I give it a name, CanUserToggle, rather than repeat a pair of negated flags. It stays private, because nothing outside needs it for this. IsSwitcherEnabled and IsSwitcherTurnedOn keep their meaning and their accessors.

For the resting look I want one place that decides. I split the choice of state out of UpdateSwitcher into a small method that returns the name, with the disabled case as an early return, and let DisableSwitcher go through UpdateSwitcher instead of naming the state on its own. The result of DisableSwitcher is unchanged: it sets IsSwitcherEnabled to false first, so the choice is "ready_disabled" whether the switch is on or off. I considered showing "stop_disabled" for a disabled switch that is on, but the comment on DisableSwitcher says plainly that "ready_disabled" is intended even then, so I leave that alone.

The tooltip has the same kind of fault: it can outlast the reason for showing it. ShowTooltipAsync moves it to "show", waits, and returns without hiding if the token is cancelled. The existing comment admits that the tooltip is left in its "show" state. No other step in the method takes it down, so it stays up until some later call happens to run its full time. A caller that cancels is probably moving on to something else, and a tooltip hanging over that is the opposite of what it wants.

Simply dropping the cancellation check would hide the tooltip every time, but it would bring out a problem with overlap. Suppose one call is cancelled and another starts before the first has resumed: the late "hide" from the first would close the tooltip the second has just opened. Overlap is already wrong today without any cancellation. With a duration of 3000 ms, a second call made 2000 ms after the first loses its tooltip after about 1000 ms, because the first call hides it when its own wait ends.

So each call takes a number from a counter, and after the wait it hides the tooltip only if its number is still the latest. In the 3000 ms example the first call finds that it has been superseded and returns, and the second hides the tooltip after its full time. A single cancelled call finds its own number still current and hides. If the newest of two calls is cancelled while the older is still waiting, the tooltip goes down at that point, which I think is right, since the newest call owns what is on screen. The counter needs no locking as long as these calls come from the scene's own thread, which the use of FramePulse for timing makes probable.

I keep WaitSafeAsync as it is. The present code inspects the token after awaiting it, so it evidently returns on cancellation rather than throwing, and the hide can simply follow the await. A token that is already cancelled on entry still moves the tooltip to "show" and then to "hide" as soon as the wait returns, so it ends hidden. One point has to be checked: if the token is cancelled because the whole badge is being torn down, "hide" now reaches the tooltip node at that moment. It is the same kind of call on the same node as the normal ending, so I expect it to be harmless.

PowerUpBadgeView builds this component from its root node, and the constructor does not change, nor does any public signature. What callers can notice is limited to the looks: SetupSwitcher no longer revives a disabled toggle, a click whose handler disables or locks the switcher plays no transition, and a cancelled tooltip disappears. Anyone who relied on SetupSwitcher to make a disabled toggle look active has to call EnableSwitcher too, but they already had to for clicks to work. I leave the tooltip text choice alone: it depends on whether the user is allowed to switch, which is a different matter from a temporary disable.

Tests should record the states sent to the nodes. DisableSwitcher followed by SetupSwitcher(true, true) must end on "ready_disabled", and EnableSwitcher after that on "stop". A click with a handler that disables must end on "ready_disabled" with IsSwitcherTurnedOn still flipped, while a plain click must end on "switch_on". For the tooltip, a cancelled wait must end on "hide", and of two overlapping calls only the later one may send it.

@@ -1,10 +1,12 @@
 /*
  * Drives the auto-release part of a badge: a toggle switch, a tooltip and the power-up icon. Each
  * is changed by moving named states on nodes found under the root. SetupSwitcher stores the on/off
- * value and whether the user may interact, then shows the matching toggle state. SetupTooltip
- * stores how long ShowTooltipAsync keeps the tooltip up. A click flips the switch and raises
- * SwitcherStateChanged, but only while interaction is allowed and the switcher is enabled.
- * EnableSwitcher and DisableSwitcher control that second condition separately.
+ * value and whether the user may interact, then shows the matching toggle state. While the
+ * switcher is disabled that is always the disabled look, since clicks are ignored. SetupTooltip
+ * stores how long ShowTooltipAsync keeps the tooltip up; cancelling the call takes it down early.
+ * A click flips the switch and raises SwitcherStateChanged, but only while interaction is allowed
+ * and the switcher is enabled. EnableSwitcher and DisableSwitcher control that second condition
+ * separately.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,11 @@
         /// Stays 0 until SetupTooltip is called.
         /// </summary>
         private int _tooltipDurationMs;
+        /// <summary>
+        /// Number of the latest ShowTooltipAsync call. An older call that is still waiting compares
+        /// its own number with this one to learn that the tooltip is no longer its to hide.
+        /// </summary>
+        private int _lastTooltipShowId;
 
         /// <summary>
         /// An empty handler as the default lets Invoke run without a null check.
@@ -56,6 +63,11 @@
 
         public bool IsSwitcherTurnedOn { get; private set; }
 
+        /// <summary>
+        /// True only when a click on the toggle has an effect.
+        /// </summary>
+        private bool CanUserToggle => _isUserInteractionEnabled && IsSwitcherEnabled;
+
         public Task ShowSwitcherAsync(CancellationToken token)
         {
             if (!_isUserInteractionEnabled)
@@ -66,8 +78,14 @@
             return _switcherStates.ToStateAsync("show", token);
         }
 
+        /// <summary>
+        /// Keeps the tooltip up for the duration given to SetupTooltip or until the token is
+        /// cancelled, and hides it in both cases. When calls overlap, only the latest one hides it.
+        /// </summary>
         public async Task ShowTooltipAsync(CancellationToken token)
         {
+            var showId = ++_lastTooltipShowId;
+
             // The tooltip text variant is chosen before the tooltip is shown, so it matches
             // whether the user can switch.
             var key = _isUserInteractionEnabled ? "user_can_switch" : "user_can_not_switch";
@@ -75,11 +93,12 @@
             _tooltipStates.ToState(key);
             _tooltipStates.ToState("show");
 
-            // The wait is timed by the switcher node's frame pulse. On cancellation the method
-            // returns early and the tooltip is left in its "show" state.
+            // The wait is timed by the switcher node's frame pulse. On cancellation it ends early
+            // and the tooltip is hidden right away.
             await MonosyneTimer.WaitSafeAsync(_tooltipDurationMs, _switcherStates.FramePulse, token);
 
-            if (token.IsCancellationRequested)
+            // A newer call has shown the tooltip again in the meantime and will hide it itself.
+            if (showId != _lastTooltipShowId)
             {
                 return;
             }
@@ -111,6 +130,10 @@
             _iconStates.ToState(key);
         }
 
+        /// <summary>
+        /// May be called while the switcher is disabled. The values are stored then, but the toggle
+        /// keeps its disabled look until EnableSwitcher is called.
+        /// </summary>
         public void SetupSwitcher(bool isTurnedOn, bool isUserInteractionEnabled)
         {
             IsSwitcherTurnedOn = isTurnedOn;
@@ -132,19 +155,20 @@
         }
 
         /// <summary>
-        /// Always shows "ready_disabled", even if the switch is on. EnableSwitcher restores the
-        /// correct look through UpdateSwitcher.
+        /// Always shows "ready_disabled", even if the switch is on. The toggle keeps that look,
+        /// whatever SetupSwitcher stores in between, until EnableSwitcher restores the correct one
+        /// through UpdateSwitcher.
         /// </summary>
         public void DisableSwitcher()
         {
             IsSwitcherEnabled = false;
 
-            _toggleStates.ToState("ready_disabled");
+            UpdateSwitcher();
         }
 
         private void OnToggleClicked()
         {
-            if (!_isUserInteractionEnabled || !IsSwitcherEnabled)
+            if (!CanUserToggle)
             {
                 return;
             }
@@ -152,6 +176,14 @@
             // The value is flipped before the event fires, so handlers read the new state.
             IsSwitcherTurnedOn = !IsSwitcherTurnedOn;
             SwitcherStateChanged.Invoke();
+
+            // A handler may have disabled the switcher or locked it for the user. The toggle then
+            // already has its disabled look, and a transition on top of it would make the switch
+            // look usable again.
+            if (!CanUserToggle)
+            {
+                return;
+            }
 
             // Clicks play "switch_on" or "switch_off" transition states rather than the resting
             // states UpdateSwitcher picks.
@@ -160,20 +192,31 @@
         }
 
         /// <summary>
-        /// On and interactive gives "stop", on but locked gives "stop_disabled", off and
+        /// Moves the toggle to the resting state that fits the stored values.
+        /// </summary>
+        private void UpdateSwitcher()
+        {
+            _toggleStates.ToState(GetRestingToggleState());
+        }
+
+        /// <summary>
+        /// A disabled switcher gives "ready_disabled" whatever else is stored. While it is enabled,
+        /// on and interactive gives "stop", on but locked gives "stop_disabled", off and
         /// interactive gives "ready", and off but locked gives "ready_disabled".
         /// </summary>
-        private void UpdateSwitcher()
-        {
-            var toggleState = IsSwitcherTurnedOn
-                ? _isUserInteractionEnabled
-                    ? "stop"
-                    : "stop_disabled"
-                : _isUserInteractionEnabled
-                    ? "ready"
-                    : "ready_disabled";
-
-            _toggleStates.ToState(toggleState);
+        private string GetRestingToggleState()
+        {
+            if (!IsSwitcherEnabled)
+            {
+                return "ready_disabled";
+            }
+
+            if (IsSwitcherTurnedOn)
+            {
+                return _isUserInteractionEnabled ? "stop" : "stop_disabled";
+            }
+
+            return _isUserInteractionEnabled ? "ready" : "ready_disabled";
         }
     }
 }
